When a key is loaded together with its certificate, the reordering of host-key algorithms only recognises plain ssh-rsa. The certificate form of ssh-rsa keeps its original place and can still be offered ahead of the rsa-sha2 entries. If several entries are named ssh-rsa, all but the last silently vanish from the list.

Please make the certificate forms of ssh-rsa move behind all other algorithms too, with plain ssh-rsa still at the very end, and let no entry be lost. Entries of the same kind should keep their relative order. Lists without certificates or repeated names must come out as they do today.

The purpose of SortHostKeys is to let a key be offered with its newer algorithms first and ssh-rsa only as a last resort. It does this with one exact comparison, hostAlgorithm.Name == "ssh-rsa". Anything that does not match goes into the result in its original position, and the match is held in a single variable that is appended after the loop. That is right for a bare RSA key with one ssh-rsa entry, and wrong in two other situations.

The first is a key with a certificate. The class has two constructors that take one, by file name and by stream, and both hand the resulting list to the same method. Certificate algorithms have names of their own: the ssh-rsa one starts with ssh-rsa-cert-, followed by a version and a vendor suffix. The exact comparison does not match that name, so the entry counts as one of the other algorithms and stays where the base class put it. If that is near the front, the old signature type is tried early, which is just what this class is meant to avoid.

With a list, leaving out the vendor suffixes, of ssh-rsa-cert-v01, rsa-sha2-512-cert-v01, ssh-rsa, rsa-sha2-512, the present loop gives ssh-rsa-cert-v01, rsa-sha2-512-cert-v01, rsa-sha2-512, ssh-rsa. Only the plain entry has moved. What I want is rsa-sha2-512-cert-v01, rsa-sha2-512, ssh-rsa-cert-v01, ssh-rsa. Whether the library really puts the certificate entry first is something I still have to check against the version in use, but the sort should not depend on the answer.

The second situation is a repeated name. Because rsaHostAlgorithm is a single variable, each further match overwrites the one before. Given ssh-rsa (first), rsa-sha2-512, ssh-rsa (second), the result today is rsa-sha2-512, ssh-rsa (second), and the first entry is gone. The summary comment even describes this, but a method that sorts should not decide which algorithms exist. Two entries with one name can still be different objects, and nothing here compares them before throwing one away. With the new lines the result is rsa-sha2-512, ssh-rsa (first), ssh-rsa (second). Such a list is probably rare, yet the loss is silent when it occurs.

Both faults have the same cure: collect into lists rather than into one variable, and recognise the certificate form as its own group. The loop then sorts each entry into one of three lists, and the two held-back lists are appended afterwards with AddRange. Empty lists append nothing, so the null check has no job any more. Every entry goes into exactly one list, which means the output always has as many elements as the input.

For the order of the two held-back groups I put the certificate forms first and plain ssh-rsa after them. Keeping them in one shared list would be shorter, but then the final element would depend on the order the base class happens to use, and a certificate entry could end up behind plain ssh-rsa. The class promises that ssh-rsa comes last, and I want that to hold literally whenever such an entry exists. It also seems sensible to present the certificate before the bare key when both use the same signature type.

I considered placing the certificate form directly behind the other certificate entries, ahead of plain rsa-sha2-512. That would need a rule for recognising every certificate algorithm, and it would still try the old signature type before a newer one. The cost of my choice is that a list whose only certificate entry is the ssh-rsa one will offer the plain rsa-sha2 entries first. That follows from the rule the class already applies, and the certificate remains in the list to be tried.

To recognise the certificate form I compare the start of the name with ssh-rsa-cert- and not the whole name. The version and vendor suffix say nothing about the signature type, so they should not decide the order. The prefix includes the trailing hyphen, and names such as rsa-sha2-512-cert-v01 begin differently, so they stay among the other algorithms. The comparison is ordinal, because these are protocol identifiers and culture rules have no place there; StringComparison is what brings in the System namespace. The plain name remains an exact match.

Ordinary use should not change. The SFTP handler builds its key source from a stream and a passphrase, without a certificate. For such an RSA key, ssh-rsa, rsa-sha2-512, rsa-sha2-256 still becomes rsa-sha2-512, rsa-sha2-256, ssh-rsa, since the certificate list is empty and the plain list holds one element. A key of another type has neither group, and its list comes through in the original order. The constructors' signatures and the property's type stay as they are, so callers compile as before.

The comments have to follow. The opening comment speaks of one entry named ssh-rsa, and the summary on SortHostKeys says only the last of several is kept; both would be false. The two constructors that take a certificate also deserve a short summary, since they are the ones where a caller can notice the new order.

Tests should pin down the resulting names in order for a plain RSA key, for an RSA key with a certificate through both the file and the stream constructor, and for a non-RSA key. For the certificate case I would also check that the count equals that of the base list, which guards against lost entries. Reading the list through IPrivateKeySource is the most useful form, as that is how the handler holds its keys. The repeated-name case is harder to reach through a real key file, so it may need a Key whose algorithms can be arranged, or a direct look at the sorting method.

@@ -1,9 +1,10 @@
 /*
  * Loads an SSH.NET private key exactly as PrivateKeyFile does, then exposes the key's host-key
- * algorithm list reordered so that the entry named ssh-rsa comes last. Each constructor runs the
- * matching base constructor first and only then SortHostKeys, because the list to reorder comes
- * from the loaded key.
+ * algorithm list reordered so that the ssh-rsa entries come last: first their certificate forms,
+ * then plain ssh-rsa. No entry is dropped. Each constructor runs the matching base constructor
+ * first and only then SortHostKeys, because the list to reorder comes from the loaded key.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -14,10 +15,16 @@
 {
     public class PrivateKeyFileEx : PrivateKeyFile, IPrivateKeySource
     {
+        private const string RsaName = "ssh-rsa";
+
+        // The version and vendor suffix that follow do not matter for the order.
+        private const string RsaCertificatePrefix = "ssh-rsa-cert-";
+
         /// <summary>
-        /// Keeps the other algorithms in their original order and appends ssh-rsa after them; if
-        /// several entries carry that name, only the last one is kept. For example, ssh-rsa,
-        /// rsa-sha2-512, rsa-sha2-256 becomes rsa-sha2-512, rsa-sha2-256, ssh-rsa.
+        /// Keeps the other algorithms in their original order and appends the certificate forms of
+        /// ssh-rsa and then plain ssh-rsa after them. Every entry is kept, and entries of the same
+        /// kind stay in their original order. For example, ssh-rsa, rsa-sha2-512, rsa-sha2-256
+        /// becomes rsa-sha2-512, rsa-sha2-256, ssh-rsa.
         /// </summary>
         private void SortHostKeys(System.Collections.Generic.IReadOnlyCollection<HostAlgorithm> baseHostKeyAlgorithms)
         {
@@ -25,13 +32,19 @@
 
             List<HostAlgorithm> resultHostKeyAlgorithms = new List<HostAlgorithm>();
 
-            HostAlgorithm rsaHostAlgorithm = null;
+            List<HostAlgorithm> rsaCertificateHostAlgorithms = new List<HostAlgorithm>();
+
+            List<HostAlgorithm> rsaHostAlgorithms = new List<HostAlgorithm>();
 
             foreach (HostAlgorithm hostAlgorithm in hostAlgorithms)
             {
-                if (hostAlgorithm.Name == "ssh-rsa")
+                if (hostAlgorithm.Name == RsaName)
                 {
-                    rsaHostAlgorithm = hostAlgorithm;
+                    rsaHostAlgorithms.Add(hostAlgorithm);
+                }
+                else if (IsRsaCertificate(hostAlgorithm))
+                {
+                    rsaCertificateHostAlgorithms.Add(hostAlgorithm);
                 }
                 else
                 {
@@ -39,10 +52,9 @@
                 }
             }
 
-            if (rsaHostAlgorithm != null)
-            {
-                resultHostKeyAlgorithms.Add(rsaHostAlgorithm);
-            }
+            // Plain ssh-rsa goes last, whatever order the base list had.
+            resultHostKeyAlgorithms.AddRange(rsaCertificateHostAlgorithms);
+            resultHostKeyAlgorithms.AddRange(rsaHostAlgorithms);
 
             HostKeyAlgorithms = new List<HostAlgorithm>(resultHostKeyAlgorithms);
         }
@@ -53,6 +65,14 @@
         /// reordered list.
         /// </summary>
         public new System.Collections.Generic.IReadOnlyCollection<HostAlgorithm> HostKeyAlgorithms { get; set; }
+
+        /// <summary>
+        /// True for the certificate form of ssh-rsa, but not for the rsa-sha2 certificate forms.
+        /// </summary>
+        private static bool IsRsaCertificate(HostAlgorithm hostAlgorithm)
+        {
+            return hostAlgorithm.Name.StartsWith(RsaCertificatePrefix, StringComparison.Ordinal);
+        }
 
         public PrivateKeyFileEx(Key key)
             : base(key)
@@ -78,6 +98,9 @@
             SortHostKeys(base.HostKeyAlgorithms);
         }
 
+        /// <summary>
+        /// Loads the key with its certificate; the ssh-rsa certificate form is moved back as well.
+        /// </summary>
         public PrivateKeyFileEx(string fileName, string passPhrase, string certificateFileName)
             : base(fileName, passPhrase, certificateFileName)
         {
@@ -90,6 +113,9 @@
             SortHostKeys(base.HostKeyAlgorithms);
         }
 
+        /// <summary>
+        /// Loads the key with its certificate; the ssh-rsa certificate form is moved back as well.
+        /// </summary>
         public PrivateKeyFileEx(Stream privateKey, string passPhrase, Stream certificate)
             : base(privateKey, passPhrase, certificate)
         {
